Changing a sequence RAM group on the stimulation metadata means updating its entries, its count and its time separately, and nothing stops them disagreeing. Callers need one operation that sets a whole group consistently and refuses too many entries. The default groups must stay as they are.

A sequence group is described by three parallel arrays: SequenceRamGroups for the entries, SequenceRamGroupsCount for how many of them are valid, and SequenceRamGroupsTime_us for the time. The constructor fills all three by hand for each default group, and its comment has to point out that the count is set to match. Any caller who wants a different group has to repeat that bookkeeping. ProgramBankMetadata creates its StimulationMetadata itself and exposes it through a getter only, so adjusting a group after construction is the natural way to use it.

The slip is easy to make. Group 2 starts as entry 3 with count 1 and time 422.5. If someone writes 7 into its second slot and forgets the count, the count still says 1 and the second entry is probably ignored further down. With SetSequenceRamGroup(2, 500, 3, 7) the group holds 3 and 7, the count is 2 and the time is 500. Shortening a group has the opposite trap, because old entries linger behind the new ones, so I want unused slots to come back as zero.

I prefer a method on this class to a new group type, because the arrays are public and other code probably reads them directly. The method builds a fresh row of the same length as the one it replaces, copies the entries in, and only then stores the row, count and time. Too many entries make CopyTo throw an ArgumentException, and a group index outside SequenceRamGroups fails even earlier, so in both cases nothing has changed yet. Giving no entries yields an all-zero group with count 0. One consequence is that a reference to the old row held elsewhere no longer follows the group. I leave entry values unchecked, since nothing here says which are legal.

The constructor can use the same method for its defaults, at the cost of two extra small allocations per default group. Group 3 still ends up with entry 4, count 1 and time 422.5. Tests should pin those defaults, a longer group followed by a shorter one leaving zeros behind, the empty case, and an oversized call that throws and leaves entries, count and time untouched.

@@ -21,9 +21,7 @@
                 {
                     // Group i starts with the single entry i + 1, so group 0 holds 1 and group 11
                     // holds 12. Its count is set to 1 to match.
-                    SequenceRamGroups[i][0] = (uint) (i + 1);
-                    SequenceRamGroupsCount[i] = 1;
-                    SequenceRamGroupsTime_us[i] = 422.5;
+                    SetSequenceRamGroup(i, 422.5, (uint) (i + 1));
                 }
             }
         }
@@ -45,5 +43,20 @@
         public StmImplantOperationMode ImplantOperationMode { get; set; }
         public uint ImplantId { get; set; }
         public StmEmsMode EmsMode { get; set; }
+
+        /// <summary>
+        /// Replaces one sequence RAM group together with its count and time, so that the three stay
+        /// in step. Slots without a given entry are zero; with no entries the group is empty.
+        /// Throws and changes nothing if there are more entries than the group can hold.
+        /// </summary>
+        public void SetSequenceRamGroup(int group, double time_us, params uint[] entries)
+        {
+            var ramGroup = new uint[SequenceRamGroups[group].Length];
+            entries.CopyTo(ramGroup, 0);
+
+            SequenceRamGroups[group] = ramGroup;
+            SequenceRamGroupsCount[group] = (uint) entries.Length;
+            SequenceRamGroupsTime_us[group] = time_us;
+        }
     }
 }
